A caller that is already connected and wants to work in a different company has to connect again with the user's name and password, because a company can only be chosen while connecting. That forces callers to hold on to credentials, and each extra connection adds another entry to the session list. Let a caller move the current session to another company by name, with the same name matching as connecting uses, and get a session context back. The session's entry in the list should then show the new company. Refuse when there is no current session. Connecting must behave as it does now.

Choosing a company is currently welded to logging in. Right after `cyraliaApplication.Connect(username, password)`, `Connect` walks `cyraliaApplication.Companies`, compares names, and assigns the match to `ActiveCompany`. That assignment does not depend on the credentials at all; it only needs an application that already has a session. But the code sits inline, behind parameters that include the password, so a caller with a live session cannot reach it without logging in again.

The cost shows up in two ways. The caller has to keep the password around just to switch company, and every successful `Connect` appends another context to `SessionList`, whose own comment says nothing in the class removes entries. Say the application knows companies "Demo" and "Live", and a caller is connected to "Demo" with handle 7. To work in "Live" today it connects again, and the list ends up with two contexts, the first of which still stands for "Demo".

What I want is a public method that takes only a company name and acts on the current session. I call it `ChangeCompany`, and it returns a `CyraliaSessionContext` just as `Connect` does, so a caller can treat both results alike. For the example, `ChangeCompany("live")` finds "Live", makes it active, and returns a context built from the current handle and "live". If the handle is still 7, the single list entry for 7 now carries the new name and the list keeps its length.

The name search should exist once. Copying the loop into the new method would leave two sets of matching rules to drift apart, so I move it into a private `SelectCompany` together with its two failure checks: name not found, and active company still null after the assignment. The comparison stays `ToLower()` on both sides, the first match still wins, and the debug lines and exception texts keep their wording and order. `Connect` calls the helper at the same point, between logging in and building its context, so any exception leaves from the same place with the same message as before.

An alternative is to make the credentials optional on `Connect`, so that leaving them out means reusing the session. I do not like that: it blurs two operations with different preconditions, and a caller that passes a missing user name by mistake would silently get the current session. A separate method states the intent and leaves the existing signature alone.

The list needs some thought. If `ChangeCompany` only set the active company, the context in `SessionList` would go on naming the old one. If it appended a context, the same handle could appear twice. The rest of the program loops over that list, takes handles from it to set the current session, and disconnects, so a duplicate could well mean disconnecting one session twice. Replacing the entry avoids both problems.

I read the handle before the switch and use it to find the entry, then build the new context from `SessionHandle` afterwards. I expect assigning `ActiveCompany` to leave the handle alone, but that belongs to the accounting library and still has to be checked. Reading it on both sides makes the method right either way: the old value locates the entry and the fresh one goes into the context. The loop does not stop at the first hit, so if two logins ever yield the same handle, every entry for it is updated.

A handle can also be set from outside through `SetSessionHandle`, so the current session may have no entry here. In that case I leave the list alone and simply return the context. The list records what `Connect` opened, and adding a session that came from elsewhere could lead a cleanup loop to close something this instance does not own.

Replacing an element counts as a modification for `List<T>`, so calling `ChangeCompany` inside a `foreach` over `SessionList` makes the next step of that loop throw. Existing callers do not use the new method, so none of them is affected, but looping over this list is a habit in the program and the warning belongs in the method's summary. The comment on `SessionList` also needs a sentence, since an entry can now be exchanged even though none is removed.

Without a session there is nothing to switch. `Disconnect` ends by putting the handle back to 0, so 0 is the value to test, and `ChangeCompany` answers it with an `InvalidOperationException` telling the caller to connect first. A null or blank name is rejected with the usual argument exceptions. These checks come before the `try`, so they reach the caller as their own types. Failures during the selection are logged and rethrown with the prefix "Unable to change company: " and the original as inner exception.

A failed switch should do as little harm as possible. With an unknown name such as "Test", the loop finishes without assigning anything, so the previously active company stays active, and the exception comes before the list is touched. The weaker case is a match whose assignment leaves `ActiveCompany` null: the old company is then no longer active, though the list still names it. I do not try to restore it, because an application that has just refused one company gives no assurance that it will take another, and the exception already tells the caller the session is not usable as it stands.

Tests should pin the switch from "Demo" to "live" with one list entry before and after, and the handle in the returned context. They should cover an unknown name leaving both the active company and the list unchanged, handle 0 giving `InvalidOperationException`, and a session set from outside leaving the list at its old length. For `Connect`, a check that an unknown company still produces the same message guards the move into the helper. All of this needs a reachable accounting application or a stand-in for it, since the class creates its own instance.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Every successful Connect appends its context here. Nothing in this class removes
-        /// entries.
+        /// entries, but ChangeCompany replaces the entry of the session it changes.
         /// </summary>
         public List<CyraliaSessionContext> SessionList = new List<CyraliaSessionContext>();
 
@@ -112,8 +112,6 @@
 
             Logger.GetLogger().Debug("(" + username + ", ****, " + companyName + ")");
 
-            bool companyFound = false;
-
             CyraliaSessionContext context = null;
             
             try
@@ -121,34 +119,8 @@
                 // connect to the Cyralia application using the supplied credentials
                 cyraliaApplication.Connect(username, password);
                 
-                // find the company
-                foreach (Sage.Accounting.Company company in cyraliaApplication.Companies)
-                {
-                    Logger.GetLogger().Debug(String.Format("Found Sage 200 Company \"{0}\".", company.Name));
-                    // Companies are matched by name, ignoring case, and the first match wins. For
-                    // example, "demo" matches "Demo".
-                    if (company.Name.ToLower() == companyName.ToLower())
-                    {
-                        cyraliaApplication.ActiveCompany = company;
-                        companyFound = true;
-                        Logger.GetLogger().Debug(String.Format("Set Sage 200 Active Company to \"{0}\".", company.Name));
-                        break;
-                    }
-                }
-                
-                // if the specified company was not found report an error
-                if (!companyFound)
-                {
-                    Logger.GetLogger().Debug(String.Format("The specified Company \"{0}\" was not found in the Sage 200 list of Companies.", companyName));
-                    throw new Exception(String.Format("The specified Company \"{0}\" was not found in the Sage 200 list of Companies.", companyName));
-                }
-
-                // Second check: the name matched, but the active company did not take effect.
-                if (cyraliaApplication.ActiveCompany == null)
-                {
-                    Logger.GetLogger().Debug(String.Format("Unable to set active company. User credentials invalid?"));
-                    throw new Exception(String.Format("Unable to set active company. User credentials invalid?"));
-                }
+                // find the company and make it the active one
+                SelectCompany(companyName);
 
                 // The context records the session handle that is current after connecting.
                 context = new CyraliaSessionContext(SessionHandle, companyName);
@@ -168,6 +140,46 @@
         }
 
         /// <summary>
+        /// Make another company the active one for the current session, without connecting again.
+        /// This replaces the session's entry in SessionList, so do not call it while enumerating
+        /// that list.
+        /// </summary>
+        /// <param name="companyName">The name of the company (not the id) to change to</param>
+        /// <returns>A CyraliaSessionContext object for the new company if successful</returns>
+        public CyraliaSessionContext ChangeCompany(String companyName)
+        {
+            if (companyName == null)
+                throw new ArgumentNullException("companyName");
+            if (companyName.Length < 1) { throw new ArgumentException("companyName must not be blank.", "companyName"); }
+
+            int oldHandle = SessionHandle;
+            if (oldHandle == 0)
+                throw new InvalidOperationException("There is no current session. Call Connect first.");
+
+            try
+            {
+                SelectCompany(companyName);
+
+                CyraliaSessionContext context = new CyraliaSessionContext(SessionHandle, companyName);
+
+                // A session that was not opened by Connect has no entry here, and gets none.
+                for (int i = 0; i < SessionList.Count; i++)
+                {
+                    if (SessionList[i].SessionHandle == oldHandle)
+                        SessionList[i] = context;
+                }
+
+                return context;
+            }
+            catch (Exception ex)
+            {
+                string error = "Unable to change company: " + ex.Message;
+                Logger.Error(error);
+                throw new Exception(error, ex);
+            }
+        }
+
+        /// <summary>
         /// Disconnect from the Cyralia service
         /// </summary>
         public void Disconnect()
@@ -180,5 +192,41 @@
             // Sets the handle to 0 after disconnecting, so the next use starts a new session.
             ResetSessionHandle();
         }
+
+        /// <summary>
+        /// Make the named company the active one, or throw if it is not found or not accepted.
+        /// </summary>
+        private void SelectCompany(String companyName)
+        {
+            bool companyFound = false;
+
+            foreach (Sage.Accounting.Company company in cyraliaApplication.Companies)
+            {
+                Logger.GetLogger().Debug(String.Format("Found Sage 200 Company \"{0}\".", company.Name));
+                // Companies are matched by name, ignoring case, and the first match wins. For
+                // example, "demo" matches "Demo".
+                if (company.Name.ToLower() == companyName.ToLower())
+                {
+                    cyraliaApplication.ActiveCompany = company;
+                    companyFound = true;
+                    Logger.GetLogger().Debug(String.Format("Set Sage 200 Active Company to \"{0}\".", company.Name));
+                    break;
+                }
+            }
+
+            // if the specified company was not found report an error
+            if (!companyFound)
+            {
+                Logger.GetLogger().Debug(String.Format("The specified Company \"{0}\" was not found in the Sage 200 list of Companies.", companyName));
+                throw new Exception(String.Format("The specified Company \"{0}\" was not found in the Sage 200 list of Companies.", companyName));
+            }
+
+            // Second check: the name matched, but the active company did not take effect.
+            if (cyraliaApplication.ActiveCompany == null)
+            {
+                Logger.GetLogger().Debug(String.Format("Unable to set active company. User credentials invalid?"));
+                throw new Exception(String.Format("Unable to set active company. User credentials invalid?"));
+            }
+        }
     }
 }
